A golem stone that reaches the border bursts exactly as it does on the castle: same hit effect, same time on screen. A miss therefore looks like a hit, and a designer cannot tune one without the other. Please let a stone prefab have an optional hit effect for the border, with its own duration. Prefabs that leave it empty must behave as today, and the existing switch for hit effects should still govern both. Only one burst may show at a time: a castle hit replaces a border burst, while touching the border never disturbs a burst already playing.

The border branch, the one that checks for the "Boder" tag, sets isHit and, when _useHitEffect is on, calls HitTarget. That method takes no arguments: it hides _projectileEffect, turns on _hitEffect and schedules Despawn after _hitDuration. The header comment says touching the castle or the border has the same outcome, so the castle side probably goes through the same method. There is one effect object and one duration, and nothing in HitTarget knows what the stone touched. That is why a miss cannot look different from a hit.

The need is for the border to carry its own pair of values. I add _borderHitEffect and _borderHitDuration beside the existing serialized fields. An empty _borderHitEffect means the border keeps using HitTarget, so a prefab saved before these fields exist loads with no border effect and keeps the burst and timing it has. I do not fall back separately on the duration: if the effect is assigned, its duration is taken as written, including zero, which would return the stone almost at once. The tooltip states which field the duration belongs to, so this should be easy to spot in the inspector.

I considered adding parameters to HitTarget itself. It is protected, so a subclass may call it as it stands, and I would rather leave its signature and meaning alone. Instead, the common steps move into a private ShowEffect that receives the effect and the duration, HitTarget passes _hitEffect and _hitDuration, and a new HitBorder decides what the border shows. Another possibility is a switch that simply drops the burst at the border, but that allows only all or nothing, and a small puff of dust at the edge is just as reasonable a wish. I also leave _useHitEffect as the outer condition, so turning it off still skips effects at the border whatever is assigned.

Take a stone with _useHitEffect on, _hitDuration at 1.5 and a dust object meant for the border with a duration of 0.4. Under the present lines, touching the border turns on _hitEffect and calls Despawn after 1.5 seconds; there is nowhere to put the dust object. Under the new lines the dust object turns on, _hitEffect stays as it was, and Despawn is due after 0.4 seconds. If the border effect is left empty, HitBorder goes straight to HitTarget and the stone shows _hitEffect for 1.5 seconds, the same as now.

Having two effects raises a question that one effect does not: the stone can touch something else while a burst is still showing, for instance where two border colliders meet or where the castle stands close to the edge. When a border effect is assigned and a Despawn is already pending, HitBorder returns without doing anything. A castle burst is then not covered by dust, and a second border contact neither restarts the dust nor schedules another return. I place that check after the empty-effect test on purpose, so prefabs without the new effect keep their present handling of repeated contacts.

The opposite order matters as well. If the dust is showing and the stone then registers a castle hit, the castle burst is the more important one. HitTarget therefore hides the active border effect and cancels the pending Despawn before showing its own effect. Without the cancel, the 0.4 second timer would cut the 1.5 second castle burst short, and the later timer would fire on a stone already back in the "Bullet" pool. With no border effect assigned, that block is never entered.

The stone is pooled, so whatever is turned on must be turned off before reuse. Despawn already hides _hitEffect before handing the transform to the pool, and the border effect needs the same treatment in the same place. Otherwise a stone thrown again would fly with its dust still showing.

A test should pin down four things: a border contact with no border effect shows _hitEffect for _hitDuration; with one assigned, only that effect shows, for its own duration; a castle hit during a border burst leaves only _hitEffect active for the full _hitDuration; and after Despawn both effects are inactive. A border contact during a castle burst should change nothing when the border effect is assigned. It is also worth checking in the editor that an existing stone prefab opens with the new effect field empty.

@@ -1,8 +1,8 @@
 /*
  * A falling stone thrown by the golem. It moves like a ThornBullet but handles its own hits. On
  * touching the castle it damages it through EnemyAttack. On touching the castle or the border it
- * either shows a hit effect for _hitDuration or goes straight back to the "Bullet" pool. Contact
- * with enemies is ignored.
+ * either shows a hit effect for _hitDuration or goes straight back to the "Bullet" pool. The border
+ * can have a hit effect and a duration of its own. Contact with enemies is ignored.
  */
 using solrezo.BaseController;
 using solrezo.DataManager;
@@ -19,6 +19,10 @@
         [SerializeField] protected GameObject _projectileEffect;
         [SerializeField] protected GameObject _hitEffect;
         [SerializeField] protected float _hitDuration;
+        [Tooltip("Optional. When empty, the border shows the normal hit effect.")]
+        [SerializeField] protected GameObject _borderHitEffect;
+        [Tooltip("Seconds the border hit effect stays visible. Only used when that effect is set.")]
+        [SerializeField] protected float _borderHitDuration;
 
         protected override void OnTriggerEnter2D(Collider2D other)
         {
@@ -46,7 +50,7 @@
                     isHit = true;
                     if (_useHitEffect)
                     {
-                        HitTarget();
+                        HitBorder();
                     }
                     else
                     {
@@ -58,19 +62,48 @@
 
         protected void HitTarget()
         {
+            // A normal hit replaces a border burst that is still showing, and gets its full time.
+            if (_borderHitEffect && _borderHitEffect.activeSelf)
+            {
+                _borderHitEffect.SetActive(false);
+                CancelInvoke(nameof(Despawn));
+            }
+
+            ShowEffect(_hitEffect, _hitDuration);
+        }
+
+        protected void HitBorder()
+        {
+            if (!_borderHitEffect)
+            {
+                HitTarget();
+                return;
+            }
+
+            // A pending Despawn means a burst is already showing, so it is left to finish.
+            if (IsInvoking(nameof(Despawn)))
+            {
+                return;
+            }
+
+            ShowEffect(_borderHitEffect, _borderHitDuration);
+        }
+
+        private void ShowEffect(GameObject effect, float duration)
+        {
             if (_projectileEffect)
             {
                 _projectileEffect.SetActive(false);
             }
 
-            if (_hitEffect)
+            if (effect)
             {
-                _hitEffect.SetActive(true);
+                effect.SetActive(true);
             }
 
-            // Despawn is called by name after _hitDuration seconds, so the hit effect stays
-            // visible for that long.
-            Invoke(nameof(Despawn), _hitDuration);
+            // Despawn is called by name after duration seconds, so the effect stays visible for
+            // that long.
+            Invoke(nameof(Despawn), duration);
         }
 
         private void Despawn()
@@ -85,6 +118,11 @@
                 _hitEffect.SetActive(false);
             }
 
+            if (_borderHitEffect)
+            {
+                _borderHitEffect.SetActive(false);
+            }
+
             PoolManager.Pools["Bullet"].Despawn(transform);
             isHit = true;
             // After it is returned to the pool, the stone is parked at the local position
